Encode mode descriptions come back with the unused part of the 1024-character buffer still attached as null characters, because trimming does not remove them. The strings therefore have the wrong length, compare unequal to plain text and can show up oddly in a UI. Listing what the encoders offer is also clumsy: callers have to loop over a count call and an item call, checking the error state at each step. We want clean description strings and one-call lists of encode mode descriptions and MP3 bitrates. We also want a simple way to ask whether a bitrate is offered at a given sample frequency.

Both description methods do the same thing today. They allocate a `char[1024]`, let the engine fill it through `GetEncodeModeDescDotNet`, turn the whole array into a string with `new string(szDesc)` and call `Trim()` on it. The comments next to those lines say Trim cuts the padding, but the padding is not white space. A new char array starts out as all `'\0'`, and whatever the engine does not write stays that way. `Char.IsWhiteSpace('\0')` is false, so `Trim()` stops at the first null from the right. It removes nothing from that end.

Take an engine that writes a 15-character description and its terminator. The caller gets a 1024-character string: the 15 characters followed by 1009 nulls. Only a buffer the engine filled to the last slot would come out short, and that is unlikely for a description. A second effect is easy to miss. If the text itself ends in spaces, such as "abc  " followed by nulls, those spaces also survive, because Trim never reaches them.

The fix is to cut the buffer at the first null before trimming. If no null is found, the whole buffer is used. I put this in one small internal helper at the end of the namespace, `EncodeBufferHelper.StringFromBuffer`, and both classes call it. It uses `Array.IndexOf` on the buffer and `new string(char[], int, int)`, and both come from the `System` namespace the file already imports. With this change, the 15-character example comes back with length 15, and "abc  " comes back as "abc".

I considered fixing it inline in each method by passing the null characters to `Trim`. That also works, but it would trim a null found in the middle of the text from the wrong side, and it repeats the same code in two places. Cutting at the terminator matches what the engine actually writes. The helper is an internal sealed class with a private constructor so it cannot be instantiated and stays out of the public surface.

The second part is enumeration. Everything the encoder exposes comes in pairs: `GetEncodeModesCount` with `GetEncodeModeDesc`, `GetLameEncodingBitratesCount` with `GetLameEncodingBitrate`, and the Ex pair keyed by frequency. They do not all share one error convention. The count methods and the bitrate methods treat zero or less as an error code. The description method returns an empty string on error and leaves the reason in `m_errorLast`. Every caller that wants a list has to write the same loop and get both conventions right.

I am adding list methods that wrap these pairs. `GetEncodeModeDescs` goes on both `EncodeMP3` and `EncodeWAV`. On `EncodeMP3` I also add `GetLameEncodingBitrates(nInputDevice, nFormatIndex)` and `GetLameEncodingBitratesEx(nFrequency)`. Each one calls the existing public count and item methods and does not go to the engine directly. That way each step still records its result in `m_errorLast` exactly as before, and the new methods inherit the description fix for free.

The question is what a list method does when a step fails. I chose to return an empty array and leave the failing step's code in `m_errorLast`. A partial list would look like a complete one to a caller who does not check the error state. An empty array is easy to test. For the bitrate lists, failure is detected by the item call returning zero or less, which is the same convention that method already documents. For descriptions, an empty string on its own does not tell an error from a mode with no text. So after each `GetEncodeModeDesc` call I compare `m_errorLast` against `ERR_NOERROR`, and that settles it.

The count call needs care at zero. The existing count methods send zero down the error path and store it in `m_errorLast`. The list methods follow that: any count of zero or less gives an empty array, and `m_errorLast` keeps whatever the count call stored. I do not reinterpret it.

For example, say `GetLameEncodingBitratesCountEx` reports three entries for a frequency and the item calls return 128, 160 and 192. `GetLameEncodingBitratesEx` then returns those three values in index order, and `m_errorLast` ends up as `ERR_NOERROR` from the last item call. If the count call returns a negative code, the method returns an empty array and `m_errorLast` holds that code. If the second item call fails, the method also returns an empty array, even though the first bitrate was read.

On top of the frequency-keyed list I add `IsLameEncodingBitrateSupportedEx(nFrequency, nBitrate)`. `CBR` and `ABR` are plain ints that start at -1 and accept any value, so an application can easily store a bitrate the engine does not offer at the chosen sample rate. This method lets the application check before it encodes.

A value of zero or less returns false at once, because those values are error codes in this API and never bitrates. In that case `m_errorLast` is not touched. Otherwise it scans the list. The return value is true if the bitrate is found and false otherwise. `m_errorLast` tells the two kinds of false apart: it is `ERR_NOERROR` when the list was read and the bitrate simply is not in it, and an error code when the list could not be read.

I deliberately do not make the `CBR` or `ABR` setters validate or switch `EncodeMode`. That would change what existing callers get when they assign a value. The setters stay as they are. I only extend their doc comments to say that -1 means nothing has been chosen and to point to the new list methods. I am not adding a device-and-format variant of the check yet; the frequency variant covers the usual "does this sample rate allow this bitrate" question.

Some things stay the same. Every existing method keeps its signature and return convention, and the callers that construct both classes and call `Init` see no difference. The only visible difference in existing behaviour is that description strings lose their null tail and any white space just before it. The description methods still return an empty string on error and still set `m_errorLast` the same way.

These classes are probably reached from COM through their interfaces. The new list methods will only be visible there once the interface definitions are extended, which still has to be checked and lives outside this class. Until then they serve .NET callers.

Tests should pin down the following. A description returned by either class contains no `'\0'` and is no longer than its text. A buffer with no null at all converts to the full trimmed content. Each list method returns one element per index in index order when everything succeeds. Each returns an empty array, with the code left in `m_errorLast`, when the count call reports zero or less and when any single item call fails partway. `IsLameEncodingBitrateSupportedEx` returns false for zero and negative bitrates without touching `m_errorLast`, true for a value in the list, and false with `ERR_NOERROR` for a value that is not in it.

@@ -60,6 +60,8 @@
 			}
 		}/// <summary>
 		/// get CBR bitrate that encoding
+		/// -1 means no CBR bitrate has been chosen. The bitrates the engine accepts can be
+		/// listed with GetLameEncodingBitrates or GetLameEncodingBitratesEx.
 		/// </summary>
 		public int CBR
 		{
@@ -81,6 +83,8 @@
 			}
 		}/// <summary>
 		/// get ABR bitrate that encoding
+		/// -1 means no ABR bitrate has been chosen. The bitrates the engine accepts can be
+		/// listed with GetLameEncodingBitrates or GetLameEncodingBitratesEx.
 		/// </summary>
 		public int ABR
 		{
@@ -154,11 +158,10 @@
 			if (nRes == (int) enumErrorCodes.ERR_NOERROR) 
 			{ 
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
-				// The whole 1024-char array becomes the string, so the unused tail is included
-				// until Trim runs.
-				string astrResString = new string(szDesc); 
-				string strRes = astrResString.Trim(); 
-				return (strRes); 
+				// The engine leaves the unused tail of the buffer at its initial null characters,
+				// which Trim does not count as white space, so the text is cut at the first null
+				// before the padding around it is trimmed.
+				return (EncodeBufferHelper.StringFromBuffer(szDesc)); 
 			} 
 			else 
 			{ 
@@ -169,6 +172,30 @@
 			}
 		} 
 		
+		/// <summary>
+		/// get the descriptions of all encode modes at once
+		/// </summary>
+		/// <returns>one description per encode mode, in index order, or an empty array on error</returns>
+		public string[] GetEncodeModeDescs()
+		{
+			// A failed count is already recorded in m_errorLast, so it is only passed on here
+			// as an empty array.
+			short nCount = GetEncodeModesCount();
+			if (nCount <= 0)
+				return (new string[0]);
+
+			string[] astrDescs = new string[nCount];
+			for (short nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				// GetEncodeModeDesc returns an empty string on error as well as for a mode
+				// without text, so m_errorLast is what tells the two apart.
+				astrDescs[nIndex] = GetEncodeModeDesc(nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+					return (new string[0]);
+			}
+			return (astrDescs);
+		}
+
 		/// <summary>
 		/// This counts the MP3 bitrates for one input device and one format index. It follows the
 		/// same positive-or-error convention as GetEncodeModesCount.
@@ -215,6 +242,31 @@
 		}
 		
 		/// <summary>
+		/// get all the MP3 bitrates for one input device and one format index
+		/// </summary>
+		/// <param name="nInputDevice">input device, as for GetLameEncodingBitratesCount</param>
+		/// <param name="nFormatIndex">format index, as for GetLameEncodingBitratesCount</param>
+		/// <returns>the bitrates in index order, or an empty array on error</returns>
+		public int[] GetLameEncodingBitrates(short nInputDevice, 
+			short nFormatIndex)
+		{
+			short nCount = GetLameEncodingBitratesCount(nInputDevice, nFormatIndex);
+			if (nCount <= 0)
+				return (new int[0]);
+
+			int[] anBitrates = new int[nCount];
+			for (short nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				// A failed entry leaves its code in m_errorLast; a partial list is not returned.
+				int nBitrate = GetLameEncodingBitrate(nInputDevice, nFormatIndex, nIndex);
+				if (nBitrate <= 0)
+					return (new int[0]);
+				anBitrates[nIndex] = nBitrate;
+			}
+			return (anBitrates);
+		}
+
+		/// <summary>
 		/// This works like GetLameEncodingBitratesCount but picks the bitrate table by sample
 		/// frequency, not by device and format.
 		/// </summary>
@@ -251,6 +303,54 @@
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
 				return (nRes); 
 			} 
+		}
+
+		/// <summary>
+		/// get all the MP3 bitrates offered for a sample frequency
+		/// </summary>
+		/// <param name="nFrequency">sample frequency used to select the bitrate table</param>
+		/// <returns>the bitrates in index order, or an empty array on error</returns>
+		public int[] GetLameEncodingBitratesEx(int nFrequency)
+		{
+			short nCount = GetLameEncodingBitratesCountEx(nFrequency);
+			if (nCount <= 0)
+				return (new int[0]);
+
+			int[] anBitrates = new int[nCount];
+			for (short nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				// A failed entry leaves its code in m_errorLast; a partial list is not returned.
+				int nBitrate = GetLameEncodingBitrateEx(nFrequency, nIndex);
+				if (nBitrate <= 0)
+					return (new int[0]);
+				anBitrates[nIndex] = nBitrate;
+			}
+			return (anBitrates);
+		}
+
+		/// <summary>
+		/// check whether a bitrate is offered by the engine for a sample frequency
+		/// </summary>
+		/// <param name="nFrequency">sample frequency used to select the bitrate table</param>
+		/// <param name="nBitrate">bitrate to look for, as returned by GetLameEncodingBitrateEx</param>
+		/// <returns>true if the bitrate is in the table, false if it is not or on error</returns>
+		public bool IsLameEncodingBitrateSupportedEx(int nFrequency, 
+			int nBitrate)
+		{
+			// Zero and negative values are never bitrates here, since the query methods use
+			// them for error codes.
+			if (nBitrate <= 0)
+				return (false);
+
+			// When the table cannot be read the list is empty and m_errorLast holds the reason;
+			// otherwise m_errorLast is ERR_NOERROR and false means the bitrate is not offered.
+			int[] anBitrates = GetLameEncodingBitratesEx(nFrequency);
+			for (int nIndex = 0; nIndex < anBitrates.Length; nIndex++)
+			{
+				if (anBitrates[nIndex] == nBitrate)
+					return (true);
+			}
+			return (false);
 		}
 
 		/// <summary>
@@ -357,11 +457,10 @@
 			if (nRes == (int) enumErrorCodes.ERR_NOERROR) 
 			{ 
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
-				// The string is built from the whole array, and Trim then cuts the padding around
-				// the text.
-				string astrResString = new string(szDesc); 
-				string strRes = astrResString.Trim(); 
-				return (strRes); 
+				// The engine leaves the unused tail of the buffer at its initial null characters,
+				// which Trim does not count as white space, so the text is cut at the first null
+				// before the padding around it is trimmed.
+				return (EncodeBufferHelper.StringFromBuffer(szDesc)); 
 			} 
 			else 
 			{ 
@@ -369,9 +468,67 @@
 				return ("");
 			}
 		} 
+
+		/// <summary>
+		/// get the descriptions of all encode modes at once
+		/// </summary>
+		/// <returns>one description per encode mode, in index order, or an empty array on error</returns>
+		public string[] GetEncodeModeDescs()
+		{
+			// A failed count is already recorded in m_errorLast, so it is only passed on here
+			// as an empty array.
+			short nCount = GetEncodeModesCount();
+			if (nCount <= 0)
+				return (new string[0]);
+
+			string[] astrDescs = new string[nCount];
+			for (short nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				// GetEncodeModeDesc returns an empty string on error as well as for a mode
+				// without text, so m_errorLast is what tells the two apart.
+				astrDescs[nIndex] = GetEncodeModeDesc(nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+					return (new string[0]);
+			}
+			return (astrDescs);
+		}
 
 		private AudioDjStudioApiObj m_djStudio;
 		// options
 		internal enumWavEncodeModes m_nEncodeMode;
 	}
+
+	/// <summary>
+	/// 
+	/// ------------------------------------
+	/// CLASS: EncodeBufferHelper
+	/// ------------------------------------
+	/// 
+	/// Shared helpers for the encoder option classes
+	/// 
+	/// </summary>
+	internal sealed class EncodeBufferHelper
+	{
+		/// <summary>
+		/// Not meant to be instantiated
+		/// </summary>
+		private EncodeBufferHelper()
+		{
+		}
+
+		/// <summary>
+		/// Converts a character buffer filled by the engine into a string
+		/// </summary>
+		/// <param name="szBuffer">buffer filled by the engine</param>
+		/// <returns>the text up to the first null character, with surrounding white space removed</returns>
+		internal static string StringFromBuffer(char[] szBuffer)
+		{
+			// The engine terminates its text with a null; a buffer without one is taken whole.
+			int nLength = Array.IndexOf(szBuffer, '\0');
+			if (nLength < 0)
+				nLength = szBuffer.Length;
+			string astrResString = new string(szBuffer, 0, nLength);
+			return (astrResString.Trim());
+		}
+	}
 }
